Position text only comes in short form. Both position enums have an abbreviation ("1B", "SP", "SUB") but nothing that spells the position out. Player info screens and roster lists need readable labels such as "First Base" or "Starting Pitcher", and without a shared helper each screen would write its own wording.

Wanted: a full-name form for player positions and for roster places. It should cover exactly the same cases as the abbreviations, including the reliever fallback, and lineup places should read as the position of the same name. Every existing abbreviation stays exactly as it is.

Position text lives in two `Abbr` overloads. The one for `EPlayerPosition` is a switch over the nine fielding and hitting positions plus `Starter`. Anything else falls into the default branch and reads as "RP", so every position not listed is treated as a reliever. The one for `ERosterPositionType` handles four places of its own: `Sub` gives "SUB", `Starter` "SP", `Reliever` "RP" and `Inactive` "INACTIVE". For any other value it turns the roster value into its name, parses that name as an `EPlayerPosition` with `System.Enum.Parse`, and asks the first overload for the abbreviation. The doc comment states the rule: the nine lineup places read as the positions of the same name.

The gap is that the file can only produce short text. The batter, pitcher and player dialogs and the team roster item all fill a position label through `Abbr`. A screen that wants to say "Shortstop" instead of "SS" has nothing to call, so it would need its own switch. That switch would drift from this one the first time a position is added or renamed. Position text belongs here, next to the abbreviations, so it stays consistent across the game.

I add a `Name` overload for each enum, mirroring `Abbr` case for case. For `EPlayerPosition` it is a second switch with the same ten cases in the same order, returning "Catcher", "First Base", "Second Base", "Third Base", "Shortstop", "Left Field", "Center Field", "Right Field", "Designated Hitter" and "Starting Pitcher". Its default branch returns "Relief Pitcher". That keeps the two overloads in step: whatever `Abbr` calls "RP", `Name` calls "Relief Pitcher", and no position gets a full name whose abbreviation disagrees with it.

I considered replacing both switches with one table, such as a dictionary from `EPlayerPosition` to an abbreviation and a name. The default branch argues against it. The relief position has no case of its own in the present switch; it is reached by falling through. A table would need either an explicit reliever entry, which the switch never names, or the same fallback logic anyway. A table would also turn a plain switch into a lookup with boxing on older runtimes for no real gain. The existing style is a switch per text form, so a parallel switch is what the next reader expects. Keeping the cases in the same order makes it easy to check one against the other.

The roster overload of `Name` follows the same pattern. `Sub` becomes "Substitute", `Starter` "Starting Pitcher", `Reliever` "Relief Pitcher", and `Inactive` stays "Inactive". There is no longer word to use for it, and it is already a full word. All other roster places go through the player position of the same name, exactly as `Abbr` does. So a lineup place reads the same in full form as the player position behind it.

Both roster overloads need the same conversion. Rather than copy the `System.Enum.Parse` expression into a second method, I move it into a small private helper, `ToPlayerPosition`, and have both default branches call it. The parse then lives in one place: if lineup places are ever mapped differently, both text forms change together. The helper is private because the conversion is an internal detail of how lineup places are read. No other code needs to rely on it, and making it public would commit the class to that mapping.

The helper keeps the present behaviour exactly. It still parses the roster value's name, with the same case-sensitive matching `Enum.Parse` uses today. A roster value whose name has no counterpart in `EPlayerPosition` still throws the same `ArgumentException` from `Enum.Parse`, now one frame deeper. I deliberately do not switch to `Enum.TryParse` with a fallback string. That would silently turn a mismatched enum into wrong text instead of a loud failure, and it would change what `Abbr` does for such a value. Nothing asks for that.

Some examples. `Abbr(EPlayerPosition.FirstBase)` gives "1B" today and still does; `Name(EPlayerPosition.FirstBase)` gives "First Base". For a position outside the listed cases, `Abbr` gives "RP" and `Name` gives "Relief Pitcher". On the roster side, `Abbr(ERosterPositionType.Starter)` stays "SP" and `Name` gives "Starting Pitcher". `Abbr(ERosterPositionType.Sub)` stays "SUB" and `Name` gives "Substitute". For a lineup place, presumably named like the position (for example a roster `Shortstop`), `Abbr` still returns "SS" through the helper and `Name` returns "Shortstop".

One subtle point is `ERosterPositionType.Starter`. It has its own case in both overloads, so it never reaches the parse. The same holds for `Reliever`: its explicit case catches it first, so whether `EPlayerPosition` has a member of that name does not matter. That matches how `Abbr` works now, and I keep the explicit cases rather than letting them fall through to the helper.

Overload resolution is safe. Callers pass `PlayerPosition` properties, which are probably typed as `EPlayerPosition`, so they keep binding to the same `Abbr` they bind to today. `Name` is a new identifier with two overloads on distinct enum types, so no call is ambiguous. The existing abbreviation strings, the order of the cases and the `Abbr` signatures all stay as they are. Every current caller gets the same text it gets now.

I also add a summary to the `EPlayerPosition` overload of `Abbr`. It is one of only two public members here without one, alongside `GetGameNum`, and it is where the reliever fallback is least obvious. The summary states that fallback, and the new `Name` summaries point back to `Abbr` so the pairing is clear. The comment on the roster `Abbr` about the nine lineup places stays true, and I repeat the rule on the roster `Name`.

A test should check that `Name` returns a non-empty string for every `EPlayerPosition` value, and that it falls back to "Relief Pitcher" exactly where `Abbr` falls back to "RP". It should check that every non-special `ERosterPositionType` gives the same `Name` and `Abbr` as the player position of the same name. It should pin the four special roster places in both forms: "SUB"/"Substitute", "SP"/"Starting Pitcher", "RP"/"Relief Pitcher" and "INACTIVE"/"Inactive". Finally, it should assert the existing roster abbreviations, so the shared helper does not alter them.

Nothing else in the class needs to change for this. Star and background setup, ordinals, game numbers, cup rounds, times and innings are separate concerns and stay untouched.

@@ -10,6 +10,9 @@
 	/// </summary>
 	const int MaxStars = 10;
 
+	/// <summary>
+	/// Short position text such as "1B" or "SP"; any position not listed is a reliever, "RP".
+	/// </summary>
 	public static string Abbr(EPlayerPosition position)
 	{
 		switch (position)
@@ -29,6 +32,28 @@
 	}
 
 	/// <summary>
+	/// Full position text such as "First Base" or "Starting Pitcher", matching Abbr case for case;
+	/// any position not listed is a reliever, "Relief Pitcher".
+	/// </summary>
+	public static string Name(EPlayerPosition position)
+	{
+		switch (position)
+		{
+		case EPlayerPosition.Catcher: return "Catcher";
+		case EPlayerPosition.FirstBase: return "First Base";
+		case EPlayerPosition.SecondBase: return "Second Base";
+		case EPlayerPosition.ThirdBase: return "Third Base";
+		case EPlayerPosition.Shortstop: return "Shortstop";
+		case EPlayerPosition.LeftField: return "Left Field";
+		case EPlayerPosition.CenterField: return "Center Field";
+		case EPlayerPosition.RightField: return "Right Field";
+		case EPlayerPosition.DesignatedHitter: return "Designated Hitter";
+		case EPlayerPosition.Starter: return "Starting Pitcher";
+		default: return "Relief Pitcher";
+		}
+	}
+
+	/// <summary>
 	/// The nine lineup places read as the positions of the same name.
 	/// </summary>
 	public static string Abbr(ERosterPositionType position)
@@ -39,8 +64,32 @@
 		case ERosterPositionType.Starter: return "SP";
 		case ERosterPositionType.Reliever: return "RP";
 		case ERosterPositionType.Inactive: return "INACTIVE";
-		default: return Abbr((EPlayerPosition)System.Enum.Parse(typeof(EPlayerPosition), position.ToString()));
+		default: return Abbr(ToPlayerPosition(position));
 		}
+	}
+
+	/// <summary>
+	/// Full text for a roster place, matching Abbr case for case.
+	/// The nine lineup places read as the positions of the same name.
+	/// </summary>
+	public static string Name(ERosterPositionType position)
+	{
+		switch (position)
+		{
+		case ERosterPositionType.Sub: return "Substitute";
+		case ERosterPositionType.Starter: return "Starting Pitcher";
+		case ERosterPositionType.Reliever: return "Relief Pitcher";
+		case ERosterPositionType.Inactive: return "Inactive";
+		default: return Name(ToPlayerPosition(position));
+		}
+	}
+
+	/// <summary>
+	/// The player position of the same name as a lineup place.
+	/// </summary>
+	static EPlayerPosition ToPlayerPosition(ERosterPositionType position)
+	{
+		return (EPlayerPosition)System.Enum.Parse(typeof(EPlayerPosition), position.ToString());
 	}
 
 	/// <summary>
